The converters that show durations, speeds and lengths in the property grid only work one way. They turn a number into text such as "12.5 mm", but nothing turns that text back into a number, so a writable property that uses one of them cannot be edited by typing. Users should be able to type a value for double and uint properties, with or without the unit already displayed, and get a clear error when the text does not fit. Read-only properties, properties of other types and all displayed text must stay exactly as they are.

The three converters derive directly from TypeConverter and only cover the direction from number to string. None of them says anything about converting from a string, so the inherited behaviour applies: CanConvertFrom answers false for a string source, and ConvertFrom throws NotSupportedException. A property grid relies on that answer to decide whether a cell takes typed text, so putting one of these converters on a writable double costs the property its plain text editing, which the stock double converter would have given it.

The fix is to supply the missing direction. It has to understand what the converters themselves write: the number, a space and a unit. If the reverse step only accepted a bare number, a user who clicks into "12.5 mm" and changes the 2 to a 3 would get an error unless they also deleted the unit. If it insisted on the unit, typing 13.5 would fail. So the unit has to be optional, and it has to be the same unit that is displayed.

That last point decides the structure. Today each suffix is a literal inside a return statement, and the speed converter chooses among three of them from the property name. Repeating that choice in a parser would leave two lists that can drift apart. I prefer one method per converter, GetUnit, that both directions call. Display then becomes the value, a space and GetUnit(context), which gives the same characters as the present literals.

The parsing itself is identical for seconds, speeds and lengths, so it belongs in a common abstract base class, UnitStringConverter, from which the three converters derive. It has to be public because public classes cannot inherit from a less accessible one. The existing class names, their parameterless construction and their descent from TypeConverter all survive, so TypeConverter(typeof(SpeedStringConverter)) and similar attributes keep compiling. I leave the rounding code in place, because merging it is a separate matter and would only make this change harder to check.

ConvertFrom must return the type that the property setter expects. The converter receives only a string, so the target has to come from context.PropertyDescriptor.PropertyType. A double property gets a double and a uint property gets a uint. Always returning a double would be simpler, but a reflected setter for a uint property would reject it. When there is no context or no descriptor, the target is unknown and the base behaviour remains, which is also what a caller without context gets today.

TimeStringConverter also displays Simulation.Engine.Time values. I do not offer typing for properties of that type, since building one from a number depends on how the simulation engine defines it, and that still has to be checked. Such properties stay display-only, exactly as now. The same goes for nullable numbers and properties declared as object, whose declared type is neither double nor uint. A narrower promise that always holds is better than a CanConvertFrom that says yes and then fails.

Read-only properties deserve care. I know of a time property and a speed property in the program that carry ReadOnly(true) alongside these converters. A grid would probably refuse to edit them whatever the converter says, but I do not want to depend on that, so the target lookup returns null when the descriptor reports IsReadOnly. For those properties CanConvertFrom with a string source still answers false and ConvertFrom still ends in the base class.

Culture matters because the displayed text is built by string concatenation, which formats numbers in the current culture. The parser uses the culture it is given and falls back to the current one when it is null. A grid normally passes the current culture, so "2,5 Sec" reads back as 2.5 where the comma is the decimal separator. A caller that explicitly asks for invariant parsing gets invariant parsing, even though the display side ignores its culture argument; changing that would alter existing text, so I leave it alone.

For doubles I choose NumberStyles.Float rather than the more permissive default. The default accepts group separators, so on an English system "1,5" would quietly become 15, which is a nasty mistake for a length or an acceleration. Float rejects it, while still allowing a sign, surrounding spaces and an exponent, so a very small value shown as "1E-05 mm" can be entered again. I also refuse NaN and infinities, which are never sensible as typed settings. For uint, NumberStyles.Integer rejects fractions and the type itself rejects negatives.

Some concrete values make the difference plain. For a writable double property using LengthStringConverter, the string "12.5 mm" throws NotSupportedException today; afterwards it gives the double 12.5 in an English culture, and so do "12.5" and "12.5MM". For a uint property using TimeStringConverter, "7 Sec" gives the uint 7, while "7.5 Sec" raises a FormatException that quotes the text and asks for a non-negative whole number, optionally followed by Sec. In the other direction, 12.5 is shown as "12.5 mm" both before and after.

Units that do not match are errors, not conversions. On a property whose name contains "acc", the unit is mm/s², so "50 mm/s" does not end with the expected suffix, the leftover letters fail to parse, and the user is told which unit applies. The opposite slip, "50 mm/s²" on a plain speed, fails in the same way. Guessing a conversion would be wrong, because a speed is not an acceleration. Anyone who finds the superscript awkward to type can simply leave the unit off.

Display rounds to two decimals when there are more, so the text on screen may hold less than the stored number. A double typed as 3.14159 is stored in full and shown as 3.14 in an English culture. If someone then edits that visible text, the new value is based on the rounded digits, which is how any rounded editable cell behaves. Range limits, such as refusing a negative length, stay with the property setter, since the converter does not know what each property allows.

Tests should pin down the round trip for each converter with a writable double and a writable uint property, covering all three speed units, a missing unit, different letter case and a comma-decimal culture. They should also check that a fraction for uint, a unit on its own, an empty string and a wrong unit all raise FormatException. Finally, they should confirm that a read-only property, a Time property and a null context still report no conversion from string, and that the displayed suffixes are unchanged. The comment at the top also needs to mention the new direction.

@@ -3,6 +3,8 @@
  * speed-style units, or millimetres. Each counts the digits after the decimal point in the value's
  * text. It rounds to two places only when there is more than one such digit. Values of other
  * types, or other target types, fall back to the base TypeConverter.
+ * Their shared base class reads such text back into a number, with or without the unit, for
+ * writable double and uint properties.
  */
 using Jalvatia.Model.Base;
 using System;
@@ -12,8 +14,67 @@
 
 namespace Jalvatia.Model.Base
 {
-    public class TimeStringConverter : TypeConverter
+    // Reads typed text back into a number for the converters below.
+    public abstract class UnitStringConverter : TypeConverter
     {
+        // Unit shown after the number, without the separating space.
+        protected abstract string GetUnit(ITypeDescriptorContext context);
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string) && GetEntryType(context) != null)
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var type = GetEntryType(context);
+            if (type != null && value is string text)
+            {
+                var unit = GetUnit(context);
+                var number = text.Trim();
+                // The unit is optional. Any other suffix stays in the text and fails to parse.
+                if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                    number = number.Substring(0, number.Length - unit.Length);
+
+                var format = culture ?? CultureInfo.CurrentCulture;
+                if (type == typeof(uint))
+                {
+                    if (uint.TryParse(number, NumberStyles.Integer, format, out var whole))
+                        return whole;
+                }
+                // Float leaves out group separators, so "1,5" is never read as 15.
+                else if (double.TryParse(number, NumberStyles.Float, format, out var d) && !double.IsNaN(d) && !double.IsInfinity(d))
+                {
+                    return d;
+                }
+                var expected = type == typeof(uint) ? "a non-negative whole number" : "a number";
+                throw new FormatException("'" + text + "' is not valid. Enter " + expected + ", optionally followed by " + unit + ".");
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        // Type that typed text is converted to, or null when the property does not take typed text.
+        private static Type GetEntryType(ITypeDescriptorContext context)
+        {
+            var property = context?.PropertyDescriptor;
+            if (property == null || property.IsReadOnly)
+                return null;
+            var type = property.PropertyType;
+            return type == typeof(double) || type == typeof(uint) ? type : null;
+        }
+    }
+
+    public class TimeStringConverter : UnitStringConverter
+    {
+        protected override string GetUnit(ITypeDescriptorContext context)
+        {
+            return "Sec";
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -44,15 +105,29 @@
                     // their type and text as they are.
                     if (point > 1)
                         value = Math.Round(double.Parse(value.ToString()), 2);
-                    return value + " Sec";
+                    return value + " " + GetUnit(context);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
 
-    public class SpeedStringConverter : TypeConverter
+    public class SpeedStringConverter : UnitStringConverter
     {
+        // Picks the unit from the property name, ignoring case. Names containing "acc" or "dec"
+        // are checked first and get mm/s², "rotation" gives °/s, and everything else gives mm/s.
+        // This needs a context with a PropertyDescriptor.
+        protected override string GetUnit(ITypeDescriptorContext context)
+        {
+            var name = context.PropertyDescriptor.Name.ToLower();
+            if (name.Contains("acc") || name.Contains("dec"))
+                return "mm/s²";
+            if (name.Contains("rotation"))
+                return "°/s";
+
+            return "mm/s";
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -77,22 +152,19 @@
                     }
                     if (point > 1)
                         value = Math.Round(double.Parse(value.ToString()), 2);
-                    // Picks the unit from the property name, ignoring case. Names containing "acc"
-                    // or "dec" are checked first and get mm/s², "rotation" gives °/s, and
-                    // everything else gives mm/s. This needs a context with a PropertyDescriptor.
-                    if (context.PropertyDescriptor.Name.ToLower().Contains("acc") || context.PropertyDescriptor.Name.ToLower().Contains("dec"))
-                        return value + " mm/s²";
-                    if (context.PropertyDescriptor.Name.ToLower().Contains("rotation"))
-                        return value + " °/s";
-
-                    return value + " mm/s";
+                    return value + " " + GetUnit(context);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
-    public class LengthStringConverter : TypeConverter
+    public class LengthStringConverter : UnitStringConverter
     {
+        protected override string GetUnit(ITypeDescriptorContext context)
+        {
+            return "mm";
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -118,7 +190,7 @@
                     }
                     if (point > 1)
                         value = Math.Round(double.Parse(value.ToString()), 2);
-                    return value + " mm";
+                    return value + " " + GetUnit(context);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
